A character's lingering end effects are only partly looked after. Only three are tracked at once, so another one played while those run stays where it appeared and is not stopped on time. The same effect played again piles a second copy on the first. An effect keeps its starting draw depth while the character walks up or down, and any still running are left in the scene when the character is torn down. Every end effect should follow its character in position and depth, show once per effect until its latest due end, and disappear with the character.

The need comes from how end effects are kept after they are played. PushCEffect walks m_cEffects, an array of three, looking for a slot that is null or whose CEffect is null. If it finds none, the index runs up to the array length, the final check on l fails, and the method returns without storing anything. Nothing tells the caller, and the effect has already started playing by then.

An effect that misses out is not merely unrecorded. MoveCEffectsEnd is the only place that repositions it or stops it when its run time is up, and it only visits what sits in m_cEffects. The comment in ActionEndHandler says the effect is played one second longer than the tracked time, on the understanding that tracking stops it earlier. So an untracked effect stays at the spot where it was first placed and outlives its intended time by about a second.

Take four attacks with different end effects, each with a time of 5, ending at 0, 1000, 2000 and 3000 milliseconds. Under the present lines the first three fill the slots and the fourth finds none free. It stays behind as the character walks on and plays for its full 6 seconds, until about 9000. With a growing list, the fourth is stored like the others, follows the character, and is stopped at the first update at or after 8000.

The simplest reaction would be a bigger array, but that only moves the point where effects are lost. Evicting the oldest slot would cut an effect short that still has time to run, which is a different fault. A List suits the job, and the attack queue here already uses the same Add, RemoveAt and Clear calls. Entries leave the list when their time is up, so it cannot keep growing from finished effects.

Removing the limit makes repeats matter more. If the same effect is played while its earlier copy is running, the present code gives the copy a slot of its own, and both are drawn at the same offset from the character. That is also the easiest way to fill three slots. I want one entry per effect id, so PushCEffect stops the earlier copy and drops its entry before adding the new one. With that rule the list is bounded by the number of distinct effects running at the same time.

Replacing must not shorten what the player sees. Suppose an effect starts at 0 with a time of 8 and is played again at 1000 with a time of 2. Today the two copies overlap and the longer one lasts until 8000. A plain replacement would end at 3000. So before playing, ActionEndHandler takes the larger of the new time and the time left on the running copy, which is 7 here. The new copy is then tracked until 8000 and played with 8 seconds, keeping the usual extra second.

I considered calling PlayEffect again on the running control rather than swapping it. That relies on PlayEffect restarting cleanly in the middle of a run, which I would have to check first. Stopping the old control is an operation this code already performs on every expired effect, so the swap rests on known ground. The old copy is stopped only after the new one has been placed, both within the same call, so there is no frame without the effect.

One case needs care in that swap. Tracking runs on the server clock while playback probably runs on the local one, so a control may finish by itself and be handed out again while its old entry is still listed. If the loop compared ids alone, it could stop the very control that was just started. An entry whose CEffect is the new control is therefore dropped without stopping it, whatever its id.

Depth is the second half of following the character. ActionEndHandler sets it once, from the truncated y plus m_iBufferDepth, while MoveCEffectsEnd only updates the position. With a buffer depth of, say, 30, an effect started at y 120.7 gets depth 150. When the character walks to y 90.2, the effect moves along but keeps 150, where a fresh one would get 120. It can then sort wrongly against whatever stands between those depths.

I put the depth formula into one small helper, so that starting and following cannot drift apart, and remember the last depth in each EndEffectModel. SetDePth is then called again only when the integer value changes, not on every frame. It is called before SetEffectPosition, the same order ActionEndHandler uses, so if setting the depth also touches the transform, the final position still wins. Whether SetDePth takes effect on an effect that is already playing is the one thing I would confirm in the running game.

The expiry rule itself should not move. Today an effect is stopped when the elapsed milliseconds are greater than or equal to RunTime. RemainTime returns RunTime minus the elapsed time, floored at zero, and the loop stops the effect when that is zero or less, which is the same boundary. At 4999 of 5000 milliseconds it is still positioned, and at 5000 it is stopped. Reading the clock once before the loop also means all entries are judged against the same moment.

Since entries are removed during the walk, the loop runs from the end to the start, so removing one does not skip its neighbour. An entry whose CEffect has become null, for example because its object was destroyed elsewhere, is dropped in the same branch. Stop on the model checks for null first, so that branch is safe for both cases. With an empty list the method returns before it touches the clock, which is the usual state for a character that is not fighting.

Teardown is the remaining gap. DestoryAll sets each slot to null without stopping the effect, so nothing can move or stop it afterwards and it hangs in the scene until its own playing time runs out. ModelGameObject calls DestoryAll on the attack control, so this concerns ordinary removal of a character. Stopping every entry and then clearing the list fixes it, and a second call finds nothing to do. PushCEffect keeps its signature and the public fields of EndEffectModel stay, so callers have nothing to adapt.

Tests should pin the behaviour at its edges. Four distinct effects must all follow the character and each stop at its own time. The same id played twice must leave one running copy that ends at the later of the two ends, with the 8 and 2 second case as a good example. A change of y must alter the depth once per integer step and not between steps. After DestoryAll, no effect that was still running may remain active.

@@ -4,8 +4,8 @@
  * CreateBullet when it should fire, and ActionEndHandler when it finishes. ActionBeginHandler pops
  * the front command into the current-action fields (emitter, end effect, damage, pause, buffers)
  * and starts the next queued command. CreateBullet reads those fields to spawn an emitter, and
- * ActionEndHandler reads them to play a lingering end effect. Up to three such effects are tracked
- * and are repositioned or stopped each LateUpdate.
+ * ActionEndHandler reads them to play a lingering end effect. Running effects are tracked, one per
+ * effect id, and follow the character or are stopped each LateUpdate; DestoryAll stops the rest.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -23,6 +23,30 @@
     public float RunTime;
     public int Dir;
     public ModelEffect Data;
+    /// <summary>
+    /// Draw depth last given to CEffect, so that it is set again only when it changes.
+    /// </summary>
+    public int Depth;
+
+    /// <summary>
+    /// Milliseconds left at the given server time, never below zero.
+    /// </summary>
+    public float RemainTime(long now)
+    {
+        return Mathf.Max(0f, RunTime - (now - BeginTime));
+    }
+
+    /// <summary>
+    /// Stops the effect when it still exists and lets go of it.
+    /// </summary>
+    public void Stop()
+    {
+        if (CEffect != null)
+        {
+            CEffect.Stop();
+            CEffect = null;
+        }
+    }
 }
 
 public class AttackControl : ControlActionBase
@@ -91,9 +115,9 @@
     public float m_fMagicPer = 0f;
     public float m_fPhysicsPer = 0f;
     /// <summary>
-    /// Fixed three slots; a slot is free when it is null or its CEffect is null.
-    /// </summary>
-    private EndEffectModel[] m_cEffects = new EndEffectModel[3];
+    /// Running end effects in the order they were played, at most one per effect id.
+    /// </summary>
+    private List<EndEffectModel> m_cEffects = new List<EndEffectModel>();
 
     private Point m_pStopPoint = new Point();
 
@@ -418,28 +442,45 @@
     }
 
     /// <summary>
-    /// Stops a tracked effect once its run time has elapsed on the server clock and frees its slot;
-    /// otherwise keeps the effect attached to the character.
+    /// Stops a tracked effect once its run time has elapsed on the server clock and drops its entry;
+    /// otherwise keeps the effect's position and draw depth attached to the character.
     /// </summary>
     void MoveCEffectsEnd()
     {
-        for (int i = 0; i < m_cEffects.Length; i++)
+        if (m_cEffects.Count == 0)
+            return;
+
+        long now = Client.GetServerTimeMills();
+        int depth = GetEffectDepth();
+        // Walks backwards because finished entries are removed on the way.
+        for (int i = m_cEffects.Count - 1; i >= 0; i--)
         {
             EndEffectModel model = m_cEffects[i];
 
-            if (model != null && model.CEffect != null)
-            {
-                if (Client.GetServerTimeMills() - model.BeginTime >= model.RunTime)
-                {
-                    model.CEffect.Stop();
-                    model.CEffect = null;
-                }
-                else
-                {
-                    SetEffectPosition(model.CEffect, model.Data, model.Dir);
-                }
-            }
-        }
+            if (model.CEffect == null || model.RemainTime(now) <= 0f)
+            {
+                model.Stop();
+                m_cEffects.RemoveAt(i);
+            }
+            else
+            {
+                // Depth goes first, as in ActionEndHandler, so the position set last wins.
+                if (model.Depth != depth)
+                {
+                    model.Depth = depth;
+                    model.CEffect.SetDePth(depth);
+                }
+                SetEffectPosition(model.CEffect, model.Data, model.Dir);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draw depth of this character's end effects: its truncated y plus m_iBufferDepth.
+    /// </summary>
+    private int GetEffectDepth()
+    {
+        return (int)transform.position.y + m_iBufferDepth;
     }
 
     /// <summary>
@@ -476,41 +517,52 @@
     }
 
     /// <summary>
-    /// Uses the first slot that is empty or whose effect has stopped, converting time from seconds
-    /// to milliseconds; when all three slots hold running effects, the new effect is not stored and
-    /// is neither moved nor stopped by MoveCEffectsEnd.
+    /// Seconds left on the tracked effect with the same id as data, or 0 when none is running.
+    /// </summary>
+    private float GetRemainTime(ModelEffect data)
+    {
+        for (int i = 0; i < m_cEffects.Count; i++)
+        {
+            EndEffectModel model = m_cEffects[i];
+            if (model.CEffect != null && model.Data.Id == data.Id)
+            {
+                return model.RemainTime(Client.GetServerTimeMills()) / 1000f;
+            }
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Starts tracking an effect that was just played, converting time from seconds to
+    /// milliseconds. An effect still running under the same id is stopped and replaced.
     /// </summary>
     void PushCEffect(EffectControl cEffect, ModelEffect data, float time, int dir)
     {
         if (cEffect != null && data != null)
         {
-            int l = 0;
-            EndEffectModel model = null;
-            for (l = 0; l < m_cEffects.Length; l++)
-            {
-                model = m_cEffects[l];
-                if (model == null)
-                {
-                    model = new EndEffectModel();
-                }
-                if (model.CEffect == null)
-                {
-                    break;
-                }
-            }
-            if (model == null)
-            {
-                model = new EndEffectModel();
-            }
-            if (l < m_cEffects.Length)
-            {
-                model.CEffect = cEffect;
-                model.BeginTime = Client.GetServerTimeMills();
-                model.RunTime = time * 1000f;
-                model.Data = data;
-                model.Dir = dir;
-                m_cEffects[l] = model;
-            }
+            for (int i = m_cEffects.Count - 1; i >= 0; i--)
+            {
+                EndEffectModel oldModel = m_cEffects[i];
+                if (oldModel.CEffect == cEffect)
+                {
+                    // The control was handed out again; stopping it would end the new effect.
+                    m_cEffects.RemoveAt(i);
+                }
+                else if (oldModel.Data.Id == data.Id)
+                {
+                    oldModel.Stop();
+                    m_cEffects.RemoveAt(i);
+                }
+            }
+
+            EndEffectModel model = new EndEffectModel();
+            model.CEffect = cEffect;
+            model.BeginTime = Client.GetServerTimeMills();
+            model.RunTime = time * 1000f;
+            model.Data = data;
+            model.Dir = dir;
+            model.Depth = GetEffectDepth();
+            m_cEffects.Add(model);
         }
 
     }
@@ -596,13 +648,15 @@
                     if (m_aActionControl.CurrDir().x < 0)
                         dir = -1;
 
-                    // Draw depth follows the character's y plus m_iBufferDepth.
-                    cEffect.SetDePth((int)transform.position.y + m_iBufferDepth);
+                    cEffect.SetDePth(GetEffectDepth());
                     float time = m_mCurrEffect.Time;
                     if (m_fCurrEffectTime > 0)
                     {
                         time = m_fCurrEffectTime;
                     }
+                    // PushCEffect replaces a running effect with the same id, so the later of the
+                    // two ends is kept. Example: 7 seconds left and a new time of 2 give 7.
+                    time = Mathf.Max(time, GetRemainTime(m_mCurrEffect));
                     // The effect plays one second longer than the tracked time, and PushCEffect
                     // stops it after time seconds. Example: time 2 plays for 3 seconds and is
                     // stopped after 2000 ms.
@@ -727,8 +781,7 @@
     }
 
     /// <summary>
-    /// Drops references and destroys the emitter; tracked effects are forgotten without being
-    /// stopped.
+    /// Drops references, destroys the emitter and stops the end effects that are still running.
     /// </summary>
     public void DestoryAll()
     {
@@ -741,7 +794,8 @@
         m_mCurrEffect = null;
         for (int i = 0; i < m_lattackCommand.Count; i++) { m_lattackCommand[i] = null; }
         m_lattackCommand.Clear();
-        for (int i = 0; i < m_cEffects.Length; i++) { m_cEffects[i] = null; }
+        for (int i = 0; i < m_cEffects.Count; i++) { m_cEffects[i].Stop(); }
+        m_cEffects.Clear();
         m_dAttackEndHandler = null;
     }
 
